Picking up a world item, or taking one from a container, always occupies a new inventory slot and is refused when the inventory is full, even if a matching stack is already held. Such items should join that stack, with the result reporting its id, so stacks don't fragment.

PickupWorldItem and TransferFromContainer both compare the instance count with Capacity and then append the incoming instance as it is. Neither looks at what the player already holds. Repeated pickups of the same stackable item therefore fill slots with small piles, and a full inventory refuses ammunition that could simply raise an existing quantity.

Both cases should look for a stack that can take the item before they test capacity, and refuse with INVENTORY_FULL only when there is none. I want one shared predicate so the two routes cannot drift apart. It uses StackCompatible together with the catalog's Stackable flag, because compatibility alone probably does not say that the definition allows stacking. I read the definition with TryGetValue, so a held item with an unknown definition is passed over and does not make a pickup throw. I also require the summed quantity to fit in an int; otherwise the item takes its own slot, as it does now.

Take a full inventory of 20 instances that includes a stackable, compatible `arrow` with quantity 7, and a world item `arrow:8` with quantity 3. Today the pickup returns INVENTORY_FULL and the arrows stay in the world. With the new behaviour the world entry goes, `arrow` holds 10, the count stays at 20 and the result names `arrow`. With a free slot, today's code leaves two piles of 7 and 3; the new code leaves one pile of 10. An unmatched item in a full inventory is still refused.

The visible consequence is that the incoming id disappears on a merge, so a caller should follow the id in the result and not the one it requested. Whether any caller looks up the requested id afterwards still has to be checked. Tests should pin both routes with a full inventory, the reported id, a non-stackable item still needing a slot, the overflow fallback, and Looted turning true when a merge empties the container.

@@ -108,14 +108,16 @@
             }
             case ArenaItemTransactionKindV01.PickupWorldItem:
             {
-                // Pickup never merges into a stack, so it needs a free slot even for a stackable
-                // item.
+                // Pickup needs a free slot only when no held stack can absorb the item. After a
+                // merge the world item's own id is gone and the stack's id is reported.
                 var world = state.WorldItems.FirstOrDefault(value => string.Equals(value.StableInstanceId, request.ItemInstanceId, StringComparison.Ordinal));
                 if (world == null) return Refuse("WORLD_ITEM_NOT_FOUND");
-                if (inventory.Items.Count >= inventory.Capacity) return Refuse("INVENTORY_FULL");
+                var stack = inventory.Items.FirstOrDefault(value => CanAbsorb(value, world.Item));
+                if (stack == null && inventory.Items.Count >= inventory.Capacity) return Refuse("INVENTORY_FULL");
                 state.WorldItems.Remove(world);
-                inventory.Items.Add(world.Item);
-                touched = world.Item.ItemInstanceId;
+                if (stack != null) stack.Quantity += world.Item.Quantity;
+                else inventory.Items.Add(world.Item);
+                touched = stack?.ItemInstanceId ?? world.Item.ItemInstanceId;
                 break;
             }
             case ArenaItemTransactionKindV01.TransferFromContainer:
@@ -124,12 +126,16 @@
                 if (container == null) return Refuse("CONTAINER_NOT_FOUND");
                 var contained = container.Contents.FirstOrDefault(value => string.Equals(value.ItemInstanceId, request.ItemInstanceId, StringComparison.Ordinal));
                 if (contained == null) return Refuse("ITEM_NOT_FOUND");
-                if (inventory.Items.Count >= inventory.Capacity) return Refuse("INVENTORY_FULL");
+                // Merges on the same terms as PickupWorldItem.
+                var stack = inventory.Items.FirstOrDefault(value => CanAbsorb(value, contained));
+                if (stack == null && inventory.Items.Count >= inventory.Capacity) return Refuse("INVENTORY_FULL");
                 container.Contents.Remove(contained);
                 // Recomputed on every transfer: it is true only once the last item has left, and
                 // false while any contents remain.
                 container.Looted = container.Contents.Count == 0;
-                inventory.Items.Add(contained);
+                if (stack != null) stack.Quantity += contained.Quantity;
+                else inventory.Items.Add(contained);
+                touched = stack?.ItemInstanceId ?? contained.ItemInstanceId;
                 break;
             }
             case ArenaItemTransactionKindV01.SplitQuantity:
@@ -240,6 +246,13 @@
         return new ArenaItemTransactionResultV01(id, true, "COMMITTED", touched);
     }
 
+    // True when the held item is a stack that can take the whole incoming quantity. An unknown
+    // definition or a sum above int.MaxValue means no merge, and the incoming item needs a slot.
+    private bool CanAbsorb(ArenaItemInstanceV01 held, ArenaItemInstanceV01 incoming) =>
+        catalog.ById.TryGetValue(held.ItemDefinitionId, out var definition) && definition.Stackable
+        && held.StackCompatible(incoming)
+        && (long)held.Quantity + incoming.Quantity <= int.MaxValue;
+
     private static void Take(ArenaItemRuntimeStateV01 state, ArenaItemInstanceV01 item, int amount)
     {
         item.Quantity -= amount;
